Every time the layout assignment popup opens, its year list is rebuilt from scratch and comes up with nothing selected. A user who already picked a year on the last open, or who is working on a year on the illustration layout screen, has to pick it again each time. When the popup opens, it should preselect a sensible year. That is the year chosen on the previous open if it is still listed, or else the year currently set on the illustration layout screen. If neither applies, the list should stay unselected as it is today.

Today `onLayoutAssignMenuClicked` closes the popup if it is already open. Otherwise it places the popup, runs `GetYearInfoSubject` and clears `comboBoxYearInnerCreateLayoutV.Items`. It then adds one entry per `YearInfoContentModel.Value` and opens the popup. Clearing the items drops whatever was selected, and nothing sets a selection afterwards. So every open starts with an empty choice, even though the same combo box instance survives between opens and held a valid year a moment earlier.

The program already knows which year the user is probably interested in, in two places. The first is the selection in that same combo box from the previous open. It is lost only because `Items.Clear` runs before anyone reads it. The second is `IllustLayoutInfo.LayoutYear` on the illustration layout view model. The illustration handler in this class resets it to an empty string when that screen is entered, and it holds a year once the user has chosen one there. My plan is to read the previous selection before the clear and use it first if the refilled list still contains it. Otherwise I fall back to the illustration year. If there is neither, the selection stays null, which is exactly today's result.

I considered always selecting the first item as a default. I don't want to do that, because it changes behaviour for a user who has never chosen anything. It could also make the popup's own create action proceed with a year nobody picked. Keeping "no selection" as the last resort means the only difference a user can see is a preselection in cases where a year was already clearly in play.

For the previous selection I use `Items.Contains(previousYear)`. The old and new entries come from the same `Value` property, so equality between them is value equality whether the values are strings or boxed numbers. For the illustration year I can't rely on `Contains`, because `LayoutYear` is a string and the list entries may probably be of another type. So I walk the items and compare `ToString()` with the year, then select the matching item object itself rather than the string. Setting `SelectedItem` to that object keeps the combo box consistent with its item collection. The combo box is probably a `ComboBox`, given its name and that `Items.Add` is used on it. `SelectedItem` is available on it either way, as on any selector.

Reading the illustration year goes through a small private helper. It uses `TryGetValue` on the dictionary from `ViewModelManager.getInstance()` rather than indexing, and casts with `as`. If that view model is not registered, or `IllustLayoutInfo` is null, the helper returns null and the popup still opens normally. Otherwise a KeyNotFoundException would fall into the method's catch, which only prints to the console, and the popup would never open. That would be a regression caused by a convenience feature, so the lookup must not be able to abort the whole handler.

As an example, suppose `GetYearInfoSubject` yields "2023", "2024" and "2025". On the first open the illustration screen has `LayoutYear` "2024". Today the combo box shows nothing selected. With the new lines "2024" is selected. Say the user then picks "2025", closes the popup and opens it again. Today the selection is cleared again. With the new lines, "2025" is captured before the clear, found in the refilled list and reselected. If "2025" had disappeared from the year info, the illustration year "2024" would be used instead.

Other edge cases matter too. A second click while the popup is open still just closes it, because the capture happens after that early return. An empty `LayoutYear`, as left by the illustration menu handler, counts as no year. If `Items.Clear` or the foreach throw as they might today, nothing new runs after them, so error behaviour is unchanged. The comment above the clear still holds. I add a comment for the capture explaining why it must come before the clear, and one for the preselection order.

A test should open the popup twice with a selection made in between and check that the same year is selected again. It should check that a year missing from the refilled list falls back to the illustration year. It should also check that with no previous selection and an empty `LayoutYear` the selection stays null. Finally, it should check that a missing `IllustLayoutViewModel` registration does not stop the popup from opening.

@@ -191,6 +191,10 @@
                 GetYearInfoSubject subject = new GetYearInfoSubject();
                 subject.doMyRole();
 
+                // The year chosen on the previous open is remembered before the refill, because
+                // clearing the items also drops the selection.
+                object previousYear = mainMenuView.CreatePrintLayoutV.comboBoxYearInnerCreateLayoutV.SelectedItem;
+
                 // The year list is refilled from GetYearInfoSubject on every open and cleared
                 // first so entries do not pile up.
                 mainMenuView.CreatePrintLayoutV.comboBoxYearInnerCreateLayoutV.Items.Clear();
@@ -200,6 +204,31 @@
                     mainMenuView.CreatePrintLayoutV.comboBoxYearInnerCreateLayoutV.Items.Add((item as YearInfoContentModel).Value);
                 }
 
+                // Preselect a year so the user does not have to pick it again: the one chosen on
+                // the previous open if it is still listed, otherwise the year shown on the
+                // illustration layout screen. With neither, nothing is selected, as before.
+                object yearToSelect = null;
+                if (previousYear != null && mainMenuView.CreatePrintLayoutV.comboBoxYearInnerCreateLayoutV.Items.Contains(previousYear))
+                {
+                    yearToSelect = previousYear;
+                }
+                else
+                {
+                    string illustYear = getIllustLayoutYear();
+                    if (!string.IsNullOrEmpty(illustYear))
+                    {
+                        foreach (object year in mainMenuView.CreatePrintLayoutV.comboBoxYearInnerCreateLayoutV.Items)
+                        {
+                            if (illustYear == year?.ToString())
+                            {
+                                yearToSelect = year;
+                                break;
+                            }
+                        }
+                    }
+                }
+                mainMenuView.CreatePrintLayoutV.comboBoxYearInnerCreateLayoutV.SelectedItem = yearToSelect;
+
                 mainMenuView.popupCreatePrintLayout.IsOpen = true;
             }
             catch (Exception ex)
@@ -208,6 +237,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Year currently set on the illustration layout screen, or null when that screen's view
+        /// model is not registered or has no layout info.
+        /// </summary>
+        private string getIllustLayoutYear()
+        {
+            AViewModel vm;
+            if (!ViewModelManager.getInstance().TryGetValue("IllustLayoutViewModel", out vm))
+            {
+                return null;
+            }
+            IllustLayoutViewModel illustLayoutVM = vm as IllustLayoutViewModel;
+            return illustLayoutVM?.IllustLayoutInfo?.LayoutYear;
+        }
 
         /// <summary>
         /// Every entry in menu3.Items must be a MenuItem, because the typed foreach throws on
